The tests only ever log in as one user and check one session at a time. If the server or the bridge mixed up sessions, for example by handing one client another's user or company, or by logging a lost session back in as the wrong user, every test would still pass. A few checks also read static values on the server that an earlier call or run may have left, so they could pass on stale data. The tests should show that each session keeps its own user and company, sequentially and when used at once, and should not depend on leftovers.

The helper that opens a session, LoggedIn, always sends "ana" to ProgramLogin. Every test that needs a logged-in bridge goes through it. So in every test the user in Generic's output is "ana", whichever session answers. If the server kept the user somewhere shared, or if two sessions ended up on the same service instance, the tests could not tell. The same holds for the company. Only AsignaEmpresaSetsTheSessionCompany sets one, and it reads it back on the same bridge, so it cannot show that the company belongs to the session and not to the server as a whole.

I want the helper to accept the user, with "ana" as the default so that every present call keeps its meaning. An optional parameter on LoggedIn does that without touching the seventeen places that call it. The summary above it gets one more sentence saying which user it logs in as. The assertion inside stays as it is, so a refused login still fails at the point of login.

With that in place, a sequential isolation test is simple to write. Two bridges on the fixture's host log in as "admin" and "sales". The first sets company "01", and the second, which has set nothing yet, must answer Generic with no items as { "sales", null }. Then the second sets "02", and the first must still answer { "admin", "01" } while the second answers { "sales", "02" }. Today every session would answer with "ana", so a swapped session would look correct. With distinct users, a session that answered with the wrong state would show the wrong name or the wrong company in the array.

Sequential checks do not cover a server that keeps per-call state in a static field or a shared instance and only goes wrong under overlap. So I also want a test that drives several sessions at once. It starts its own host on a free port, the way the lost-session test does. It logs in four bridges as four different users, and on each it runs a task that loops: set that session's company, call Generic with one item (the round number), and expect the count 1 and the output { user, company, round }. Generic already echoes int items unchanged, since { "ana", null, "a", 7 } holds today, so the round number is a fair witness that the reply belongs to this call. For index 2 in round 5 the expected output is { "store", "03", 5 }. A reply with "sales", "02" or another round would fail.

I keep the number of bridges at four. The host serves only a limited number of open sessions, and the lost-session test already shows that four bridges on a fresh host are fine. The bridges are created inside the try and disposed in the finally, with a null check, so a login that fails halfway still releases the sessions already opened and closes the host. Assertions that fail inside Task.Run end up in the AggregateException that Task.WaitAll throws, and that fails the test. I note this in a comment so nobody later swaps the wait for something that swallows it. Task needs System.Threading.Tasks, which is the only new import.

The lost-session test has a related gap. It shows that after a restart the failed EjecutarSQL leaves sql logged in again, because the next EjecutarSQL returns 0. But it cannot show as whom, because every bridge there is "ana". If the bridge logged back in with a fixed or wrong user, the test would still pass. I log sql in as "sales" instead and, after its second EjecutarSQL succeeds, call Generic with no items and expect { "sales", null }. The user must be the one given at the first login. The company must be null: sql never set one, and the comment already says that the new host's instances start without a user, so they also start without anything else from the old session. The comment over the four bridges is extended to say why sql uses another name. The other three keep "ana", so nothing about their checks changes.

Stale statics are the other half. ActualizarSalidasReachesTheServer checks BridgeService.LastCodProg against "NM001" after one call. The field is static and lives for the whole process, so if something earlier had written the same code, the check would pass even if this call never reached the server. A second call on the same session with "NM002", followed by a check for "NM002", shows that the value really moves with each call. GenerarRMTReturnsTheServerCount has the same weakness with LastRMT. A second call with a shorter list, { 4 }, must give count 1 and replace the stored items with { 4 }. That also pins down that the stored list is replaced and not appended to, which a single call cannot show.

DroppingService's counters Applied and Executed are static and never reset. The comment over the assertions admits that the check holds only while no other test uses DroppingService. Running the test a second time in the same process, as a test runner may do on a rerun, would find 2 and fail even though the bridge behaved. Setting both counters to zero before the host opens removes that dependence. The comment then says the counters are cleared at the start, so a count left by an earlier run cannot decide the result. The doc comment on the counters still holds as written, since they are still shared by every instance and session.

I considered extending DroppingService to drop the reply on further writes such as AS_Execute or GenerarRMT. That would need explicit implementations of more members of IBridgeServiceContract, and the only signatures I can be sure of are the two already implemented here. A wrong guess would not compile, so I leave that for when the contract is at hand.

I also considered putting the concurrent test on the fixture's host to save a start and close. But the other tests in the class use that host, and its session count would then depend on what they left open. A fresh host, like the one the lost-session and dropped-reply tests build, keeps the test self-contained.

Nothing under test changes. BridgeService, KNmRcaes and the contract are untouched. Every existing LoggedIn(port) call still logs in as "ana". No check is dropped or loosened: the ActualizarSalidas, GenerarRMT and lost-session tests keep every assertion they have and gain more, and the dropped-reply test keeps both counts at exactly 1.

What these tests pin down is this. The user given at login is the one a session reports, both before and after a lost session is logged in again. The company is per session. Several sessions used at once never see each other's user, company or items. Every value read from a static on the server was written by the call just made.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using AppServer;
 using Xunit;
 
@@ -53,15 +54,16 @@
 
         /// <summary>
         /// Each call opens a new session. The assertion makes a refused login fail the test here
-        /// instead of in some later call.
+        /// instead of in some later call. The session logs in as the given user, "ana" unless a
+        /// test needs sessions it can tell apart.
         /// </summary>
-        static KNmRcaes LoggedIn(int port)
+        static KNmRcaes LoggedIn(int port, string user = "ana")
         {
             KNmRcaes bridge = new KNmRcaes();
             bridge.Set_Appserver("localhost", port.ToString());
             object output;
             string error;
-            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana" }, out output, out error));
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { user }, out output, out error));
             return bridge;
         }
 
@@ -116,6 +118,10 @@
                 // LastCodProg is static on BridgeService, so the value written through the session
                 // can be read straight from the class.
                 Assert.Equal("NM001", BridgeService.LastCodProg);
+                // A second code must replace the first, so the check cannot pass on a value left
+                // by an earlier call.
+                bridge.ActualizarSalidas("NM002");
+                Assert.Equal("NM002", BridgeService.LastCodProg);
             }
         }
 
@@ -137,6 +143,10 @@
             {
                 Assert.Equal(3, bridge.GenerarRMT(new object[] { 1, 2, 3 }));
                 Assert.Equal(new object[] { 1, 2, 3 }, BridgeService.LastRMT);
+                // A shorter second list must replace the first, both in the count and in the
+                // items the server keeps.
+                Assert.Equal(1, bridge.GenerarRMT(new object[] { 4 }));
+                Assert.Equal(new object[] { 4 }, BridgeService.LastRMT);
             }
         }
 
@@ -151,6 +161,69 @@
                 // With no input items, Generic's output is only the user and the company, which
                 // shows the company set in this session.
                 Assert.Equal(new object[] { "ana", "07" }, (object[])output);
+            }
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnUserAndCompany()
+        {
+            using (KNmRcaes first = LoggedIn(server.Port, "admin"))
+            using (KNmRcaes second = LoggedIn(server.Port, "sales"))
+            {
+                object output;
+                first.AsignaEmpresa(new object[] { "01" });
+                // The second session has no company yet, although the first has just set one.
+                second.Generic(new object[0], out output);
+                Assert.Equal(new object[] { "sales", null }, (object[])output);
+                second.AsignaEmpresa(new object[] { "02" });
+                // Setting the second session's company leaves the first one's as it was.
+                first.Generic(new object[0], out output);
+                Assert.Equal(new object[] { "admin", "01" }, (object[])output);
+                second.Generic(new object[0], out output);
+                Assert.Equal(new object[] { "sales", "02" }, (object[])output);
+            }
+        }
+
+        [Fact]
+        public void SessionsUsedAtOnceDoNotShareState()
+        {
+            int port = ServerFixture.FreePort();
+            ServiceHost host = BridgeService.Start(port);
+            string[] users = { "admin", "sales", "store", "audit" };
+            KNmRcaes[] bridges = new KNmRcaes[users.Length];
+            try
+            {
+                for (int i = 0; i < users.Length; i++)
+                    bridges[i] = LoggedIn(port, users[i]);
+                Task[] calls = new Task[bridges.Length];
+                for (int i = 0; i < bridges.Length; i++)
+                {
+                    int index = i;
+                    calls[index] = Task.Run(() =>
+                    {
+                        string company = "0" + (index + 1);
+                        object output;
+                        for (int round = 0; round < 20; round++)
+                        {
+                            // The round number comes back as the only item, which shows the reply
+                            // belongs to this call and not to another session's.
+                            bridges[index].AsignaEmpresa(new object[] { company });
+                            Assert.Equal(1, bridges[index].Generic(new object[] { round }, out output));
+                            Assert.Equal(new object[] { users[index], company, round }, (object[])output);
+                        }
+                    });
+                }
+                // An assertion that fails inside a task fails the wait, and with it the test.
+                Task.WaitAll(calls);
+            }
+            finally
+            {
+                // Bridges opened before a failed login are released too, because the host serves
+                // only a limited number of open sessions.
+                foreach (KNmRcaes bridge in bridges)
+                    if (bridge != null)
+                        bridge.Dispose();
+                host.Close();
             }
         }
 
@@ -241,8 +314,9 @@
             int port = ServerFixture.FreePort();
             ServiceHost host = BridgeService.Start(port);
             // Each of the four bridges has its own session, so each can be tested on a lost
-            // session without the others' calls logging it in again.
-            KNmRcaes records = LoggedIn(port), sql = LoggedIn(port), generic = LoggedIn(port), execute = LoggedIn(port);
+            // session without the others' calls logging it in again. The sql bridge logs in as
+            // another user, so the session it gets back can be checked for that user.
+            KNmRcaes records = LoggedIn(port), sql = LoggedIn(port, "sales"), generic = LoggedIn(port), execute = LoggedIn(port);
             byte[] packet = { 9, 8 };
             object owner = null, parameters = DBNull.Value, output;
             int errors, count;
@@ -261,6 +335,10 @@
                 // The first EjecutarSQL fails, but the same bridge is expected to work afterwards,
                 // so the failed call must have left it logged in again.
                 Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out output, out error));
+                // The session it logged in again is for the user of its first login, and has no
+                // company because the new host's instance starts without one.
+                sql.Generic(new object[0], out output);
+                Assert.Equal(new object[] { "sales", null }, (object[])output);
                 COMException lost = Assert.Throws<COMException>(() => generic.Generic(new object[0], out output));
                 // Generic is expected to report the lost session with this message instead of
                 // retrying.
@@ -286,6 +364,8 @@
             ServiceHost host = new ServiceHost(typeof(DroppingService));
             host.AddServiceEndpoint(typeof(IBridgeServiceContract), new NetTcpBinding(SecurityMode.None),
                 "net.tcp://localhost:" + port + "/" + typeof(IBridgeServiceContract).Name);
+            DroppingService.Applied = 0;
+            DroppingService.Executed = 0;
             host.Open();
             KNmRcaes updates = LoggedIn(port), sql = LoggedIn(port);
             object owner = null, output;
@@ -296,8 +376,9 @@
                 Assert.Throws<COMException>(() => updates.AS_ApplyUpdates("Orders", new byte[] { 1 }, 0, out errors, ref owner));
                 Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "INSERT" }, out output, out error));
                 // Each count being 1 shows the server ran the write once and the bridge did not
-                // send it again after the reply was lost. The counters are static, so this holds
-                // only while no other test uses DroppingService.
+                // send it again after the reply was lost. The counters are static and are set to
+                // zero at the start of this test, so a count left by an earlier run cannot decide
+                // the result.
                 Assert.Equal(1, DroppingService.Applied);
                 Assert.Equal(1, DroppingService.Executed);
             }
